With many peers connected, the peer list in the lobby debug view becomes an unsorted wall of buttons. To find one account or endpoint you have to scroll and read every entry, and you cannot narrow the list to peers that are actually logged in.

The lobby view should offer a quick way to filter the list. That means a free-text match against what each entry shows, plus an option to hide peers without an account. It should also make clear when entries are hidden, including when the selected peer is hidden by the current filter.

In the lobby branch of `OnGUI`, the code fetches `uLobby.Lobby.GetPeers()`, prints a bare "Peers:" label and draws one button per peer inside a scroll view. Each button's text is built as `peer.type+" on "+peer.endpoint`. When `AccountManager.Master.GetLoggedInAccount(peer)` returns an account, its name is appended in parentheses. Clicking a button sets `selectedPeer`, and a box below shows that peer's account name with a Logout button, its type and its endpoint. Nothing narrows the list. The only way to find a given account among many connections is to scroll and read.

The button text already holds everything an operator would search by: the peer type, the endpoint and, if logged in, the account name. So the simplest useful filter is a case-insensitive substring match against that same label. The user types what they see and the list shows the entries that contain it. I also want a separate switch that hides peers with no logged-in account, because "who is actually logged in" is the most common question in a lobby debug view. It cannot be expressed as a text match, since the label of an anonymous peer has no marker to search for.

I considered filtering on the individual fields, such as a type dropdown and an endpoint field. That would take several controls and would duplicate what the label already combines. Matching the label keeps one text field and guarantees that what matches is exactly what is visible. The matching goes into a small private method, `PeerMatchesFilter(label, account)`, so the loop stays readable. The method rejects account-less peers when the toggle is on. It accepts everything when the filter text is empty. Otherwise it compares lowercased strings with `Contains`, after trimming the filter so stray spaces do not hide everything. Lowercasing both sides avoids pulling in `System` just for a comparison overload. A filter made only of spaces trims to an empty string, and `Contains` of an empty string is true, so it shows every peer, which is what a user would expect.

Two fields hold the state, `peerFilter` (initially empty) and `onlyLoggedInPeers` (initially false). With those defaults the list shows every peer, exactly as it does now. A peer is also never skipped before its label and account are computed. That matters because the label has to include the account name before the text match runs, otherwise typing an account name would find nothing.

Above the scroll view, a horizontal row carries a "Filter" label, the text field and a "Clear" button that resets the text, followed by a "Only logged in" toggle. The "Peers:" heading stays where it is. Inside the loop I count every peer into `totalPeers` and every drawn peer into `shownPeers`. After the scroll view, a "Showing X of Y peers" label appears, but only when something is actually hidden. An unfiltered list therefore looks as it does today apart from the new controls.

For example, take three peers: a client logged in as "test12", a server with no account, and a client with no account. Today all three buttons are drawn, with only the first carrying " (test12)". With the new lines and a filter of "TEST", only the first label contains "test" once lowercased, so one button is drawn and the label reads "Showing 1 of 3 peers". With an empty filter and the toggle on, the two account-less peers are skipped and the same count label appears. With both defaults, all three are drawn and no count label appears.

The selection needs thought. `selectedPeer` is independent of the list, so a filter can hide the peer whose details are open. For instance, with the toggle on, pressing Logout in the details box makes that peer disappear from the list on the next frame. I do not want to clear the selection in that case, because the details and the Logout button should stay usable while filtering. Instead, the loop records in `selectedShown` whether the selected peer passed the filter. The details box adds a "Hidden by filter" label when it did not. A button click in the same pass sets `selectedShown` as well, since the clicked peer was by definition drawn. Without that, a fresh click on a visible peer after a hidden selection would wrongly show the hint for one frame. The comparison uses `peer == selectedPeer`, the same equality the disconnect handler already relies on.

Nothing outside the lobby branch changes. The client login and server list, the camera colouring, the listener registration and the disconnect handler stay as they are. The scene setup only adds this component and calls nothing on it, and every existing member keeps its name. The existing comment about null accounts showing only type and endpoint remains true, because the label is built the same way before filtering.

A test, probably a manual check in the lobby scene, should cover these cases. With several peers connected, an empty filter shows all of them and no count line. Typing part of an account name in mixed case leaves only matching entries and shows the correct "Showing X of Y" text. The toggle hides account-less peers. Clear restores the full list. Selecting a peer and then filtering it out keeps its details box with the hidden hint, and that hint goes away again once the filter is cleared.

@@ -15,6 +15,11 @@
 	string accountName = "test12";
 	string accountPassword = "t";
 	
+	// Lobby peer list filter: case-insensitive text matched against each peer's label, and an
+	// option to hide peers that have no logged-in account.
+	string peerFilter = string.Empty;
+	bool onlyLoggedInPeers = false;
+	
 	Vector2 scrollPosition;
 	
 	void Awake()
@@ -36,6 +41,16 @@
 		// Keeps OnGUI from drawing details of a peer that is gone.
 		if (selectedPeer == peer)
 			selectedPeer = null;
+	}
+	
+	// True if a peer with this label and account passes the current peer list filter.
+	bool PeerMatchesFilter(string label, uLobby.Account account)
+	{
+		if (onlyLoggedInPeers && account == null)
+			return false;
+		if (string.IsNullOrEmpty(peerFilter))
+			return true;
+		return label.ToLower().Contains(peerFilter.Trim().ToLower());
 	}
 	
 	void Update()
@@ -75,8 +90,21 @@
 			
 			// Draw peer selection
 			GUILayout.Label("Peers:");
+			GUILayout.BeginHorizontal();
+			GUILayout.Label("Filter");
+			peerFilter = GUILayout.TextField(peerFilter);
+			if (GUILayout.Button("Clear")) {
+				peerFilter = string.Empty;
+			}
+			GUILayout.EndHorizontal();
+			onlyLoggedInPeers = GUILayout.Toggle(onlyLoggedInPeers, "Only logged in");
+			
+			int totalPeers = 0;
+			int shownPeers = 0;
+			bool selectedShown = false;
 			scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 			foreach (var peer in peers) {
+				totalPeers++;
 				string label = peer.type+" on "+peer.endpoint;
 				// A null result means the peer has no logged-in account, so only the type and
 				// endpoint are shown.
@@ -84,11 +112,20 @@
 				if (account != null) {
 					label += " ("+account.name+")";
 				}
+				if (!PeerMatchesFilter(label, account))
+					continue;
+				shownPeers++;
+				if (peer == selectedPeer)
+					selectedShown = true;
 				if (GUILayout.Button(label)) {
 					selectedPeer = peer;
+					selectedShown = true;
 				}
 			}
 			GUILayout.EndScrollView();
+			if (shownPeers < totalPeers) {
+				GUILayout.Label("Showing "+shownPeers+" of "+totalPeers+" peers");
+			}
 			
 			// Draw info on selected peer
 			if (selectedPeer != null) {
@@ -106,6 +143,10 @@
 				
 				GUILayout.Label(selectedPeer.type.ToString());
 				GUILayout.Label(selectedPeer.endpoint.ToString());
+				// The selection is kept when the filter hides it, so its details stay usable.
+				if (!selectedShown) {
+					GUILayout.Label("Hidden by filter");
+				}
 				
 				GUILayout.EndVertical();
 			}
